A standings row reports 0 for the pool number, position, played, won, lost and drawn counts, and standing points whenever the feed leaves those keys out. That is the same value it reports when the feed really sends 0, so a team with no wins looks identical to a team whose wins were never supplied. Code reading a row needs to be able to tell the two apart for each of these seven figures, so that unknown data is not recorded as a genuine zero. Existing readers must keep getting the same numbers, and the JSON shape must not change.

The seven figures in question, PoolNumber, Position, Played, Won, Lost, Drawn and StandingPoints, are plain auto-properties of type int or double. When a key is absent from the row, nothing assigns the property and it keeps its default of 0. The header comment says as much, and the summary on PoolNumber repeats it. So the behaviour is known and documented, but the class gives a reader no means of noticing when it has happened.

That matters because 0 is an ordinary value for most of these. A team that has not won yet has won equal to 0, and early in a competition played and standing points are 0 too. Take a row holding "played": 3 and "lost": 3 with no "won" key, and another holding "played": 3, "won": 0 and "lost": 3. Today both give Won as 0 and the two objects agree on every one of these figures. Anything that stores them probably writes a hard zero for both, although the first row never stated it.

The most direct cure would be to turn the properties into int? and double?. I do not want that. Fixture exposes the rows as a Standing array, and any code that takes Won or Position from an element as an int would stop compiling or need a cast. It would also change what happens to an explicit null in the JSON: Json.NET normally refuses to put null into an int, while a nullable property would quietly accept it. Neither effect is wanted here.

Instead I keep the public types and let each property sit on a private nullable field. The getter returns the field or 0, and the setter stores whatever it is given. Beside each figure goes a read-only boolean, HasPoolNumber, HasPosition, HasPlayed, HasWon, HasLost, HasDrawn and HasStandingPoints, which reports whether the field holds a value. The serializer calls a setter only for a key it finds in the row, so assignment is the right signal and no converter or callback is needed.

With the two rows above, the first now gives Won as 0 with HasWon false, and the second gives Won as 0 with HasWon true. In both, Played is 3 and HasPlayed is true, and since neither mentions drawn, Drawn is 0 and HasDrawn is false. A row with "standingPoints": 4.5 still reads as 4.5, now with HasStandingPoints true, because the backing field is a nullable double and loses nothing.

The JSON side has to stay put. The DataMember attributes and their names remain on the same public properties, and the class is marked DataContract, so only members carrying that attribute take part. The new booleans and the private fields carry none and never appear in output. I also avoid the suffix Specified for the flags, because Json.NET treats a boolean with that ending as an instruction on whether to write the property, which would alter serialization. A row written back out still contains 0 for a figure that was missing, as it does now.

A few edge cases follow from using assignment as the signal. Code that builds a Standing by hand and sets Won to 0 gets HasWon true, which is correct since somebody stated the value. An explicit null still meets an int property, so it is handled under the serializer settings exactly as before; if those settings skip nulls, the setter is not called and the flag stays false, which is also a sensible reading. I keep the flags separate for each count, because a row may give played and omit drawn, and one combined flag would hide which figure is absent.

The comments need attention as well. The header remains true, since a missing key still yields 0, but it should point to the flags and say that they are outside the JSON. The PoolNumber summary likewise gains the way to distinguish a missing number from a pool numbered 0. A short comment over the private fields explains why they are nullable, so that nobody later simplifies them back to auto-properties.

A test should deserialize an empty row and expect every one of the seven figures to be 0 and every flag false, then a row with all seven keys set to 0 and expect the same figures with every flag true. A third row with only some of the counts pins down that the flags are independent. Serializing a row and checking that no key beginning with "has" appears would guard the contract.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the fixture's "standings" list: team names and codes, pool and round, and the
  * win, loss and draw counts. Most fields here are non-nullable, so a missing key yields 0 or the
- * enum's default rather than null.
+ * enum's default rather than null. For the pool number, position, counts and points, the matching
+ * Has property tells a value given as 0 from one that was never given. The Has properties are not
+ * part of the JSON.
  */
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -11,6 +13,15 @@
     [DataContract]
     public class Standing
     {
+        // Null until the matching property is set, which happens only for keys present in the row.
+        private int? _poolNumber;
+        private int? _position;
+        private int? _played;
+        private int? _won;
+        private int? _lost;
+        private int? _drawn;
+        private double? _standingPoints;
+
         [DataMember(Name = "teamName")]
         public string TeamName { get; set; }
 
@@ -47,33 +58,56 @@
         public MatchType MatchType { get; set; }
 
         /// <summary>
-        /// A missing poolNumber reads as 0.
+        /// A missing poolNumber reads as 0; HasPoolNumber tells that apart from a pool numbered 0.
         /// </summary>
         [DataMember(Name = "poolNumber")]
-        public int PoolNumber { get; set; }
+        public int PoolNumber { get { return _poolNumber ?? 0; } set { _poolNumber = value; } }
+
+        /// <summary>
+        /// True once PoolNumber has been set, even to 0.
+        /// </summary>
+        public bool HasPoolNumber { get { return _poolNumber.HasValue; } }
 
         [DataMember(Name = "phaseName")]
         public string PhaseName { get; set; }
 
         [DataMember(Name = "position")]
-        public int Position { get; set; }
+        public int Position { get { return _position ?? 0; } set { _position = value; } }
+
+        public bool HasPosition { get { return _position.HasValue; } }
 
         [DataMember(Name = "played")]
-        public int Played { get; set; }
+        public int Played { get { return _played ?? 0; } set { _played = value; } }
+
+        /// <summary>
+        /// Each count has its own flag, because a row can give some counts and leave out others.
+        /// </summary>
+        public bool HasPlayed { get { return _played.HasValue; } }
 
         [DataMember(Name = "won")]
-        public int Won { get; set; }
+        public int Won { get { return _won ?? 0; } set { _won = value; } }
+
+        public bool HasWon { get { return _won.HasValue; } }
 
         [DataMember(Name = "lost")]
-        public int Lost { get; set; }
+        public int Lost { get { return _lost ?? 0; } set { _lost = value; } }
+
+        public bool HasLost { get { return _lost.HasValue; } }
 
         [DataMember(Name = "drawn")]
-        public int Drawn { get; set; }
+        public int Drawn { get { return _drawn ?? 0; } set { _drawn = value; } }
+
+        public bool HasDrawn { get { return _drawn.HasValue; } }
 
         /// <summary>
         /// Standing points are a double, so fractional values are read as given.
         /// </summary>
         [DataMember(Name = "standingPoints")]
-        public double StandingPoints { get; set; }
+        public double StandingPoints { get { return _standingPoints ?? 0; } set { _standingPoints = value; } }
+
+        /// <summary>
+        /// True once StandingPoints has been set, even to 0.
+        /// </summary>
+        public bool HasStandingPoints { get { return _standingPoints.HasValue; } }
     }
 }
